Going back to a particular view only announces the request: the navigation stack keeps every dismissed screen. The controller then reports a dismissed screen as current, uses its view model as the default sender, and holds on to it indefinitely.

Going back to a view should discard the entries above its newest occurrence; if it isn't there, nothing is discarded. Platform code also needs to report a single closed screen by its ID, and callers to ask whether a view can be gone back to. A request without a sender should come from the screen now on top, and reopening a screen just left by going back must not be dropped as a duplicate.

The controller keeps two structures in step, a stack of IDs and a cache of wrappers, and `DoNavigate` adds to both on every successful navigation. `GoBack(object ViewType)` does nothing to match. It raises `OnBackRequest` with `BackToViewType` and returns, and its own comment says the stack and the cache stay unchanged. The controller's idea of the current screen therefore drifts from what the user sees as soon as a platform layer honours such a request.

Take a stack of Main, List, Details, with Details on top, and a call to `GoBack` with the view type of List. Today the platform is told to show List, while the stack still holds three entries and peeking at it yields Details. If the user opens Details and comes back this way ten times, a stack that starts as Main and List ends with twelve entries, and the cache holds ten Details wrappers with their view models. With the change, each return discards the Details entry, so the stack is Main and List every time.

The default sender has the same fault from another side. `GetLastViewModel` reads `LastNavigationResult`, which describes the last navigation and not the screen on top. After returning to List, a navigation with a null sender is attributed to Details. I want the top of the stack to answer that question, with `LastNavigationResult` as the fallback when the stack is empty. Right after an ordinary navigation both give the same view model, so the difference only appears once entries have been taken off the stack, including by `BackToMain` or a direct `ClearStack`.

I considered rewinding `LastNavigationResult` itself instead. I leave it alone, because application code reads it to decide whether the last navigation was to the splash screen, and a return to a splash root would suddenly change that answer. Its name also promises the last navigation, so I write that meaning down beside the property and keep the notion of the current screen on the stack.

The hardest part of trimming is deciding which entry a view type refers to. `GoBack<TViewModelType>` passes a view model type, while a wrapper may carry an enum member or something else in `ViewType`. Comparing only against `ViewType` would make the generic overload miss many entries. So an entry matches when the request equals its `ViewType`, or when the request is a `Type` equal to its `FormsViewType` or to the exact runtime type of its view model. I choose exact type over assignability because `GoBack<ViewModel>()` would otherwise match whatever is on top. The comparison is a protected virtual method, so a subclass with unusual wrappers can widen it.

The search runs from the newest entry down and stops at the first match. When the same view occurs twice, only the entries above the nearer one go. If the top entry already matches, nothing is discarded. If nothing matches, the request is still broadcast and the stack is left as it was, since the platform may know a way to reach that view that the controller does not. Clearing everything in that case would destroy entries for screens that are quite possibly still alive.

Order matters around the event. Raising it first keeps the existing convention, and handlers can still look up the wrappers that are about to go. But a handler might open another screen while it processes the request. If I searched after the event, that new entry would sit above the target and be swept away. I therefore collect the IDs before raising the event and remove exactly those afterwards. That makes the removal tolerant of a handler that has already reported some of them closed, because removing an absent ID does nothing.

`BackToMain` keeps calling `ClearStack(true)` after its event. Routing it through the new removal would bypass a virtual method that a subclass may override, and that is not worth the uniformity. The other `BackRequestType` values are still only broadcast. I cannot derive from the controller how many screens they dismiss, so popping a fixed number would be a guess.

That guess is better replaced by a report. The platform layer knows when a screen has really gone, and the Android fragments already use the navigation ID to fetch their view model through `GetViewModelByGuid`. So `RemoveFromStack(Guid)` takes one entry out wherever it sits and says whether it was there. It has to work in the middle of the stack, because a splash screen may be closed after the next screen is already open. A `Stack<Guid>` cannot do that directly, so the survivors are collected, reversed into oldest-first order and pushed again into the same instance, which keeps the protected field's reference valid for subclasses.

There is a cost to state plainly: once an entry is removed, its ID no longer resolves to a view model. `BackToMain` already has that effect on the entries it clears. Platform code should report a screen only when it is closed for good, not when it is merely destroyed to be recreated, so the comment on the new method says so. Whether any existing screen looks up its view model late during dismissal still has to be checked in the platform layers.

The duplicate guard needs attention too. It returns null for the same view data and parameter within 1000 milliseconds. Open Details with a null parameter at 0 ms, return to List at 400 ms and open Details again at 800 ms: 800 is below 1000, the data matches, and the request is dropped although Details is no longer on screen. A guard against double taps should not outlive the screen it protects. With the change the 400 ms return resets the timestamp to `DateTime.MinValue`, and the request at 800 ms goes through.

That reset must be narrow. Suppose Main has just been opened and the platform then reports the splash screen closed. A second tap that asks for Main again is still a duplicate. So I remember the ID of the last pushed entry and release the guard only when that ID has left the cache. The check runs after `BackToMain`, after a return to a view and after a reported close. `ClearStack` called on its own does not run it, because a handler may well clear the stack while showing a new screen, and a double tap should still be caught then.

Callers also have no way to tell in advance whether a return will find its target, as `CanGoBack` is true whenever the stack holds anything. `CanGoBackTo` uses the same search and answers true only when a match lies below the top entry. The generic form mirrors `GoBack<TViewModelType>`. Sharing the search means the question and the action cannot disagree about what matches.

Tests should pin down that returning to List from Main, List, Details leaves List on top and Details' ID unresolved, that an unknown view leaves the stack intact while the event still fires, and that a screen opened from inside the handler survives. They should also cover the generic overload against an entry opened by enum member, removal from the middle preserving order, the sender after a return, and both sides of the guard: reopening Details at once succeeds, while closing the splash entry does not let a second Main through.

@@ -3,8 +3,10 @@
  * Each wrapper is filed under a new Guid in a cache and on a stack, and static events are raised
  * for a platform layer to show or dismiss screens. Wrappers come first from the subclass's
  * GetWrapper and, when that returns null, from reflection over ViewTypeAttribute. A repeat request
- * for the same view and parameter within one second is dropped. Back requests are only broadcast,
- * and the stack shrinks only on BackToMain or an explicit ClearStack call.
+ * for the same view and parameter within one second is dropped, unless the screen it opened has
+ * been left again. Back requests are broadcast first; BackToMain and a return to a known view then
+ * discard the entries above the target, while other back types leave the stack alone. The platform
+ * layer can report a single closed screen through RemoveFromStack.
  */
 using Zaldenia.Core.Common;
 using Zaldenia.Core.ViewModels;
@@ -37,6 +39,10 @@
         public static event NavigationEventHandler OnNavigationRequest;
         public static event BackRequestEventHandler OnBackRequest;
 
+        /// <summary>
+        /// Result of the last successful navigation. Going back does not rewind it; the screen that
+        /// is current after a return is the one GetNavigationWrapper gives.
+        /// </summary>
         public NavigationEventArgs LastNavigationResult { get; private set; }
         /// <summary>
         /// True whenever any entry is on the stack, the root entry included.
@@ -44,7 +50,7 @@
         public bool CanGoBack { get { return _NavigationStack.Count > 0; } }
         /// <summary>
         /// Wrapper IDs with the newest on top; each ID also keys an entry in _NavigationCache, and
-        /// ClearStack removes both together.
+        /// every removal takes both together.
         /// </summary>
         protected Stack<Guid> _NavigationStack = new Stack<Guid>();
         protected Dictionary<Guid, INavigationWrapper> _NavigationCache = new Dictionary<Guid, INavigationWrapper>();
@@ -55,6 +61,11 @@
         /// </summary>
         private DateTime LastNavigatedDateTime = DateTime.MinValue;
         private Tuple<object, object> LastNavigatedData;
+        /// <summary>
+        /// ID of the entry pushed last. Once a back request or RemoveFromStack has taken that entry
+        /// away, a repeat of the request is no longer a duplicate.
+        /// </summary>
+        private Guid LastNavigatedId = Guid.Empty;
 
         protected BaseNavigationController()
         {
@@ -62,12 +73,13 @@
         }
 
         /// <summary>
-        /// Supplies the sender when none is passed: the view model of the last navigation, or null
-        /// before any navigation.
+        /// Supplies the sender when none is passed: the view model on top of the stack. With an
+        /// empty stack it is the view model of the last navigation, or null before any navigation.
         /// </summary>
         private ViewModel GetLastViewModel()
         {
-            return LastNavigationResult?.NavigationParameters?.BaseViewModel;
+            var current = _NavigationStack.Count > 0 ? GetNavigationWrapper() : null;
+            return current?.BaseViewModel ?? LastNavigationResult?.NavigationParameters?.BaseViewModel;
         }
 
         public virtual NavigationEventArgs Navigate<TViewModelType>(ViewModel sender, object parameter = null, NavigationSourceType sourceType = NavigationSourceType.Default, NavigationActions navigationActions = null) where TViewModelType : ViewModel, new()
@@ -102,7 +114,8 @@
             // Debounce check: if the same view data is requested again 0.5 s later with the same
             // parameter, null is returned. View data is compared by its ToString text. The
             // parameter is compared by reference, because both sides are typed object, so two
-            // equal but distinct parameter objects are not treated as a duplicate.
+            // equal but distinct parameter objects are not treated as a duplicate. Leaving the
+            // screen by a back request resets the timestamp, so it can be reopened at once.
             if (DateTime.Now.Subtract(LastNavigatedDateTime).TotalMilliseconds < 1000 && viewData?.ToString() == LastNavigatedData?.Item1?.ToString() && parameter == LastNavigatedData?.Item2)
             {
                 Debug.WriteLine("[NavigationController] Aborting Navigation navigation.");
@@ -153,6 +166,7 @@
             // Every wrapper gets a fresh Guid, so Add never meets an existing key.
             _NavigationCache.Add(wrapper.ID, wrapper);
             _NavigationStack.Push(wrapper.ID);
+            LastNavigatedId = wrapper.ID;
 
             var navigationEvent = new NavigationEventArgs { NavigationParameters = wrapper, NavigationActions = navigationActions };
             // Stored before the event is raised, so handlers and later navigations without a
@@ -182,7 +196,10 @@
         {
             OnBackRequest?.Invoke(this, new BackRequestEventArgs() { Type = Type });
             if (Type == BackRequestType.BackToMain)
+            {
                 ClearStack(true);
+                ReleaseDuplicateCheck();
+            }
         }
 
         public virtual void GoBack<TViewModelType>() where TViewModelType : ViewModel
@@ -191,11 +208,34 @@
         }
 
         /// <summary>
-        /// Only broadcasts the target view type; the stack and the cache stay unchanged here.
+        /// Broadcasts the target view type and then discards every entry above the newest one that
+        /// shows it. If no entry shows it, the stack and the cache stay unchanged.
         /// </summary>
         public virtual void GoBack(object ViewType)
         {
+            // Collected before the event is raised, so a screen that a handler opens in response is
+            // not discarded along with the ones being left.
+            var abandoned = GetEntriesAbove(ViewType);
+
             OnBackRequest?.Invoke(this, new BackRequestEventArgs() { Type = BackRequestType.BackToViewType, ViewType = ViewType });
+
+            if (abandoned != null)
+                RemoveEntries(abandoned);
+        }
+
+        public virtual bool CanGoBackTo<TViewModelType>() where TViewModelType : ViewModel
+        {
+            return CanGoBackTo(typeof(TViewModelType));
+        }
+
+        /// <summary>
+        /// True if GoBack with the same view type would leave at least one screen. It is false when
+        /// the view is not on the stack and also when it is already the top entry.
+        /// </summary>
+        public virtual bool CanGoBackTo(object ViewType)
+        {
+            var abandoned = GetEntriesAbove(ViewType);
+            return abandoned != null && abandoned.Count > 0;
         }
 
         public virtual bool ClearStack(bool KeepRoot)
@@ -207,6 +247,21 @@
                 var guid = _NavigationStack.Pop();
                 _NavigationCache.Remove(guid);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the platform layer report that one screen has been closed, wherever its entry sits
+        /// on the stack. Returns false if the ID is not on the stack. No event is raised. The ID
+        /// no longer resolves to a view model afterwards, so a screen that is only destroyed to be
+        /// recreated must not be reported.
+        /// </summary>
+        public virtual bool RemoveFromStack(Guid guid)
+        {
+            if (!_NavigationStack.Contains(guid))
+                return false;
+
+            RemoveEntries(new List<Guid> { guid });
             return true;
         }
 
@@ -234,6 +289,9 @@
             return WrapperResult;
         }
 
+        /// <summary>
+        /// Returns null for an unknown ID and for one whose entry has been removed from the stack.
+        /// </summary>
         public virtual ViewModel GetViewModelByGuid(Guid guid)
         {
             return GetNavigationWrapper(guid)?.BaseViewModel;
@@ -286,5 +344,72 @@
         /// Subclasses return a wrapper for the request, or null to hand it to the attribute lookup.
         /// </summary>
         protected abstract INavigationWrapper GetWrapper(object ViewType, object Parameter, NavigationSourceType SourceType);
+
+        /// <summary>
+        /// Decides whether a stack entry shows the view named in a back request. The request may be
+        /// the entry's own view type, its forms view type or the exact type of its view model.
+        /// </summary>
+        protected virtual bool IsEntryFor(INavigationWrapper wrapper, object viewType)
+        {
+            if (viewType == null)
+                return false;
+
+            if (viewType.Equals(wrapper.ViewType))
+                return true;
+
+            var type = viewType as Type;
+            return type != null && (type.Equals(wrapper.FormsViewType) || type.Equals(wrapper.BaseViewModel?.GetType()));
+        }
+
+        /// <summary>
+        /// IDs above the newest entry that shows the view, newest first. The list is empty when that
+        /// entry is on top, and the result is null when no entry shows the view.
+        /// </summary>
+        private List<Guid> GetEntriesAbove(object viewType)
+        {
+            var above = new List<Guid>();
+            // A stack enumerates from the top down.
+            foreach (var guid in _NavigationStack)
+            {
+                INavigationWrapper wrapper = null;
+                if (_NavigationCache.TryGetValue(guid, out wrapper) && IsEntryFor(wrapper, viewType))
+                    return above;
+
+                above.Add(guid);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the given IDs off the stack and out of the cache and keeps the order of the rest.
+        /// IDs that are already gone are ignored.
+        /// </summary>
+        private void RemoveEntries(List<Guid> guids)
+        {
+            // Reversed to oldest first, so that pushing restores the original order.
+            var remaining = _NavigationStack.Where((arg) => !guids.Contains(arg)).Reverse().ToList();
+
+            _NavigationStack.Clear();
+            foreach (var guid in remaining)
+                _NavigationStack.Push(guid);
+
+            foreach (var guid in guids)
+                _NavigationCache.Remove(guid);
+
+            ReleaseDuplicateCheck();
+        }
+
+        /// <summary>
+        /// Forgets the last accepted request if the entry it pushed is gone. While that entry is
+        /// still there, the request stays protected against an immediate repeat.
+        /// </summary>
+        private void ReleaseDuplicateCheck()
+        {
+            if (_NavigationCache.ContainsKey(LastNavigatedId))
+                return;
+
+            LastNavigatedDateTime = DateTime.MinValue;
+            LastNavigatedData = null;
+        }
     }
 }
